A PseudoRandomKey holds only the key bytes and whether it was properly constructed. Such a key normally comes out of one hash algorithm and has to be expanded with the same one, but nothing on the value says which, so a mix-up yields wrong output instead of an error.

Let whoever creates a key optionally state its hash algorithm, make that readable, and let consumers validate the key against the algorithm they intend to use, with a clear InvalidOperationException on a mismatch. Unnamed algorithms should be rejected. Keys created without an algorithm must keep working everywhere, and equality must still depend on the key material alone.

PseudoRandomKey today stores two things: the slice in keyMaterial and the valid flag. The constructor refuses an empty slice, stores the rest and sets valid to true. Validate then looks at IsValid only. That answers whether the value was constructed properly, but not whether it is the right key for the operation about to run.

The missing piece is the hash algorithm. A pseudo-random key in this sense is normally the result of an extract step over a particular hash, and the expand step has to use that same hash. The type drops this fact at construction, so the code that expands the key probably takes the algorithm from a separate argument or from its own state. If the two disagree, nothing in this struct can notice, and the derived bytes are simply wrong.

The fix is to let the value carry the algorithm itself. I add a hashAlgorithm field of the standard HashAlgorithmName type and a second constructor that takes it along with the slice. That constructor chains to the existing one, so the empty-slice check and the setting of valid stay in a single place. The field carries the twiit attribute, because keyMaterial and its neighbour carry it too. A HashAlgorithm property exposes the recorded value. HashAlgorithmName needs a using directive for System.Security.Cryptography, and the target frameworks have to offer that type, which still needs checking for any old target.

I considered recording only the digest length as an integer. That would avoid the extra type, but two different algorithms can share a length, for example SHA-256 and SHA3-256 at 32 bytes each, so the comparison would miss exactly the kind of mix-up it is meant to catch. Comparing the length of the slice with the digest length fails for the same reason. A name identifies the algorithm directly.

The check itself belongs in an overload of Validate that takes the expected algorithm. It calls the parameterless Validate, so a default instance still fails with InvalidObjectMessage, and only then compares the algorithms. I leave the parameterless method as it is, because it has no expected value to compare with. I also do not make the new constructor the only one: existing callers pass just a slice, and forcing them to name an algorithm would break them.

A key created without an algorithm has a recorded Name of null. The new overload accepts such a key with any expected algorithm, since there is nothing to contradict. This lets a consumer move to the stricter check before every producer names its algorithm. In the other direction, a HashAlgorithmName with a null or empty Name is a caller mistake, so both the constructor and the overload throw ArgumentException for it. They pass the parameter name as the only argument, just as the present constructor does with "key".

Take a 32-byte slice extracted with SHA256 and a consumer that is about to expand with SHA512. Under the present code the key is built from the slice alone, Validate sees valid as true and returns, and the consumer carries on. With the new members, the key is built with HashAlgorithmName.SHA256, and Validate(HashAlgorithmName.SHA512) throws InvalidOperationException with the text "Pseudo-random key belongs to hash algorithm 'SHA256', not 'SHA512'." Passing HashAlgorithmName.SHA256 returns normally. If the same slice is wrapped without an algorithm, both expected values pass.

Equality stays on KeyMaterial alone. Adding the algorithm would make a key that records one unequal to a key with the same slice that does not, which would be surprising while both forms are in use. The comment in Equals mentions only the valid flag, so I extend it to say that the algorithm takes no part either. The header comment also needs updating, because the struct now records more and has two constructors. It should say as well that the implicit conversion yields only the slice, so code that receives a twqcv<byte> no longer knows the algorithm and has to validate before converting.

Tests should pin down the matching, mismatching and unrecorded cases of the new overload, and that a default instance still fails as invalid rather than as a mismatch. They should also cover an unnamed algorithm in both the constructor and the overload, and the equality of two keys with the same slice but different algorithms. One more case deserves a test: HashAlgorithmName compares names exactly, so a custom "sha256" does not match "SHA256". I keep that behaviour and state it in a comment, because normalising names would mean inventing rules that the standard type does not have.

@@ -1,10 +1,12 @@
 /*
- * Wraps a non-empty byte slice as a key value and records whether it came through the constructor,
- * so a default instance stays invalid and Validate can reject it. Equality and hashing go only
- * through the slice, and the implicit conversion hands the slice back wherever a twqcv<byte>
- * is expected.
+ * Wraps a non-empty byte slice as a key value and records whether it came through a constructor,
+ * so a default instance stays invalid and Validate can reject it. A key can also record the hash
+ * algorithm it belongs to, which Validate can compare with the one about to be used. Equality and
+ * hashing go only through the slice, and the implicit conversion hands back the slice alone,
+ * without the hash algorithm, wherever a twqcv<byte> is expected.
  */
 using System;
+using System.Security.Cryptography;
 using galnovex;
 
 namespace Rebex.Security.Internal
@@ -15,6 +17,9 @@
     struct PseudoRandomKey : IEquatable<PseudoRandomKey>
     {
         const string InvalidObjectMessage = "Object is not valid (PseudoRandomKey).";
+        const string HashMismatchMessage = "Pseudo-random key belongs to hash algorithm '{0}', not '{1}'.";
+        [twiit]
+        private HashAlgorithmName hashAlgorithm;
         [twiit]
         private twqcv<byte> keyMaterial;
         [twiit]
@@ -32,6 +37,18 @@
         }
 
         /// <summary>
+        /// Initializes a key that belongs to the specified hash algorithm.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="key"/> is empty or <paramref name="hashAlgorithm"/> has no name</exception>
+        public PseudoRandomKey(twqcv<byte> key, HashAlgorithmName hashAlgorithm)
+            : this(key)
+        {
+            if (string.IsNullOrEmpty(hashAlgorithm.Name))
+                throw new ArgumentException("hashAlgorithm");
+            this.hashAlgorithm = hashAlgorithm;
+        }
+
+        /// <summary>
         /// Gets the key material.
         /// </summary>
         public twqcv<byte> KeyMaterial => keyMaterial;
@@ -40,6 +57,11 @@
         /// Gets a value indicating whether the current instance is valid.
         /// </summary>
         public bool IsValid => valid;
+
+        /// <summary>
+        /// Gets the hash algorithm the key belongs to. Its name is null when none was given.
+        /// </summary>
+        public HashAlgorithmName HashAlgorithm => hashAlgorithm;
 
         /// <summary>
         /// Validates pseudorandom key.
@@ -51,11 +73,29 @@
                 throw new InvalidOperationException(InvalidObjectMessage);
         }
 
+        /// <summary>
+        /// Validates pseudorandom key for use with the specified hash algorithm.
+        /// </summary>
+        /// <remarks>A key created without a hash algorithm is accepted with any.</remarks>
+        /// <exception cref="ArgumentException"><paramref name="expected"/> has no name</exception>
+        /// <exception cref="InvalidOperationException"><see cref="IsValid"/> is <b>false</b> or the key belongs to another hash algorithm</exception>
+        public void Validate(HashAlgorithmName expected)
+        {
+            if (string.IsNullOrEmpty(expected.Name))
+                throw new ArgumentException("expected");
+
+            Validate();
+
+            // Names are compared exactly, so "SHA256" and "sha256" count as different algorithms.
+            if (hashAlgorithm.Name != null && hashAlgorithm != expected)
+                throw new InvalidOperationException(string.Format(HashMismatchMessage, hashAlgorithm.Name, expected.Name));
+        }
+
         /// <exclude />
         public bool Equals(PseudoRandomKey other)
         {
-            // Only the key material is compared and the valid flag takes no part, so two instances
-            // with equal slices are equal whatever their flags.
+            // Only the key material is compared. The valid flag and the hash algorithm take no part,
+            // so two instances with equal slices are equal whatever their flags and algorithms.
             return KeyMaterial.Equals(other.KeyMaterial);
         }
 
